The start-up tests check each board layout only loosely. The layout loop takes its expected pin count from the type the form itself reports, so a board given the wrong type would still pass. The starting board and the Mini-PAC product string are never loaded as layouts. Nothing checks that switching to a board with fewer or more pins leaves no stale or doubled pins, or that reloading the same board is stable. The tests should pin down the type and layout each board gets, and what switching between boards does.

Today Layouts starts the form on the "0xD209,0x0410,0" board. It then walks eight settings, and for each one it sets UHID_BOARD, calls Initialize on the form's deviceManager, and invokes LoadConfiguration. After that it checks the pin combo count, Form1.maxPins, the sequence of every pin and the legend titles. The trouble is where the expected pin count comes from: `int pins = Form1.devicetype == 3 || Form1.devicetype == 8 ? 64 : 50;`. The expectation is computed from the very value under test. Suppose LoadConfiguration gave "0xD209,0x0420,0" type 3. The form would build 64 pins, the test would expect 64, and it would pass. The comment above that line says BoardTypes finds 0x0431 as type 3 and the I-PAC 4X string as type 8, but nothing in the loop holds the form to what FindTheHid reports for the same setting.

The loop also leaves gaps. It never loads the board the form started on, 0x0410, through the reload path. It never loads the Mini-PAC product string, which BoardTypes says is type 4. So type 1 and type 4 layouts are not covered by the per-pin sequence and legend checks, even though the header promises that "each board type loads its layout".

The loop does switch between 50- and 64-pin boards. 0x0431 is followed by 0x0440, and the I-PAC 4X comes last. But for the pins it only checks the count of combo items, Form1.maxPins and the sequence of the first `pins` entries. If a reload appended pins instead of replacing them, the count would catch it. If a reload left stale names and simply swapped one for another, or listed a pin twice while dropping another, the count would stay right and the test would miss it. Nothing reloads the same board twice either, which is the easiest way for a list to double.

I want three things. First, Layouts should cover one setting per type number that BoardTypes knows, plus the 0x0430 and 0x0440 boards it already loads. Second, each loaded type should be checked against an independent source. Third, there should be a separate test that walks a fixed sequence of boards with known types and pin counts, growing and shrinking the layout, and reloads each one in place.

For the independent source I take the same thing BoardTypes does. Its lambda sets UHID_BOARD, builds a fresh DeviceManager, initialises it and returns FindTheHid. I lift that into a static TypeOf(string) helper so that both tests can use it. BoardTypes keeps its `find` name by assigning the method group to the same `Func<string, byte>`, so its assertions read as before. In Layouts I read Form1.devicetype into a local before calling TypeOf. That way a FindTheHid that happens to touch static state on Form1 cannot mask a difference. I also assert the type is not 0, since every layout setting should name a real board.

I do not hard-code types for 0x0430 and 0x0440. Nothing in this file says which numbers they map to, and guessing would make the test assert something I cannot back up. Comparing with TypeOf and requiring a non-zero type is as far as the file supports for those two. For the switching test I use only settings whose types BoardTypes already pins down: 0x0431 as 3, 0x0450 as 5, the I-PAC 4X string as 8 and 0x0410 as 1. Their pin counts follow from the rule stated in Board and Layouts: 64 for types 3 and 8, 50 for every other type.

The settings list moves into a static readonly LayoutBoards array at the top of the class, and the legend titles move with it into Legends. BoardTypes can then also assert that every layout setting is found as a non-zero type. I place that loop after the Mini-PAC check and before `Assert.False(Form1.board2found)`, so the "#2" case still comes after it and the board2found checks keep their order. None of the layout settings carries a "#2" product string, so the False check still holds.

The body of each loop iteration, covering the environment change, Initialize and LoadConfiguration, becomes LoadBoard. The comment about a new UHID_BOARD value only taking effect after re-initialising moves with it unchanged. The checks become AssertLayout(form, pins). It keeps every existing assertion: combo count, maxPins, the 4 + i sequence for each pin, each legend title, and radioQuadMouse being hidden. It adds one more: every item in comboPin must have a distinct text. I build a HashSet<string> and assert Add returns true for each item. This needs System.Collections.Generic in the usings, and I would rather import it than spell the namespace inline. The message names the repeated pin so a failure says which one doubled.

The new test, SwitchingBoardsLeavesNoPinsOfTheEarlierBoard, runs under "0xD209,0x0410,0" like Layouts. It checks the starting form is type 1 with a full 50-pin layout, then calls SwitchTo for 0x0431 (3, 64), 0x0450 (5, 50), the I-PAC 4X string (8, 64) and back to 0x0410 (1, 50). So it grows twice and shrinks twice, and it crosses between a product-id board and a product-string board in both directions. SwitchTo loads the board, asserts the type and layout, then calls LoadConfiguration again without changing UHID_BOARD and asserts the same layout. That catches a reload that appends to the existing pin list.

Here is an example. If LoadConfiguration wrongly set type 3 for "0xD209,0x0420,0" and built 64 pins, the present Layouts would compute pins as 64 and pass. Under the new lines TypeOf("0xD209,0x0420,0") returns whatever FindTheHid reports, which BoardTypes already holds to 2 for the ",4" variant of the same product id, so the equality fails. A second example: if switching from the I-PAC 4X back to 0x0410 left "Plug 1 Pin 3" listed twice but kept 50 entries, the present checks pass, but the distinct-name check in AssertLayout fails on the second Add.

Some things stay as they are. NoBoard, Board and SecondBoard are untouched. Layouts still visits every setting it visited before, in a superset list, and still asserts every check it asserted before. BoardTypes keeps all its type assertions and its board2found sequence. The header comment is extended to mention the switching check, so it no longer undersells what the file covers.

One edge case is the 0x0410 entry at the head of LayoutBoards: it reloads the board the form started on. That is deliberate, because it is the only way type 1 goes through the same reload path as the others. Another is that TypeOf sets UHID_BOARD to the value already set, so it leaves the environment as LoadBoard left it. The next iteration overwrites it anyway. I cast both sides of the type comparisons to int, because FindTheHid returns a byte and the xunit overload resolution on mixed numeric types is not worth leaning on.

@@ -1,10 +1,13 @@
 /*
  * Checks what Form1 shows at start with and without a board, and which board a "/2" argument
- * selects. It also checks that each board type loads its layout and how DeviceManager.FindTheHid
- * maps a setting in UHID_BOARD to a type number. Most tests hand a static body to Child.Run with a
+ * selects. It also checks that each board type loads its layout with the type FindTheHid gives it,
+ * that the form keeps no pins of an earlier board when it switches to one with more or fewer pins
+ * or reloads the same one, and how DeviceManager.FindTheHid maps a setting in UHID_BOARD to a
+ * type number. Most tests hand a static body to Child.Run with a
  * board setting and, where given, board memory from Child.NewMemory.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,6 +15,14 @@
 {
     public class StartTests
     {
+        // Every setting the layout tests load: one for each type number BoardTypes checks, plus
+        // the 0x0430 and 0x0440 boards.
+        static readonly string[] LayoutBoards = { "0xD209,0x0410,0", "0xD209,0x0420,0", "0xD209,0x0430,0", "0xD209,0x0431,0",
+            "0xD209,0x0440,0", "0xD209,0x0450,0", "0xD209,0x0460,0", "0xD209,0x0452,0",
+            "1118,0x028E,5,Controller (Mini-PAC)", "1118,0x028E,5,Controller (I-PAC 4X)" };
+
+        static readonly string[] Legends = { "Disabled", "Gamepad", "Key", "Mouse button", "Spinner", "Analog axis", "LED", "+5V", "Ground" };
+
         [Fact]
         public void StartsWithNoBoard()
         {
@@ -83,29 +94,40 @@
         static void Layouts()
         {
             Form1 form = Ui.Start();
-            string[] legends = { "Disabled", "Gamepad", "Key", "Mouse button", "Spinner", "Analog axis", "LED", "+5V", "Ground" };
-            foreach (string board in new[] { "0xD209,0x0420,0", "0xD209,0x0430,0", "0xD209,0x0431,0", "0xD209,0x0440,0",
-                "0xD209,0x0450,0", "0xD209,0x0460,0", "0xD209,0x0452,0", "1118,0x028E,5,Controller (I-PAC 4X)" })
+            foreach (string board in LayoutBoards)
             {
-                System.Environment.SetEnvironmentVariable("UHID_BOARD", board);
-                // A new UHID_BOARD value takes effect only after the device manager is initialised
-                // again and the configuration is reloaded.
-                form.Get<DeviceManager>("deviceManager").Initialize();
-                form.Call("LoadConfiguration");
+                LoadBoard(form, board);
+                // The form must take the type that a fresh FindTheHid finds for the same setting,
+                // and every setting here names a known board.
+                int type = (int)Form1.devicetype;
+                Assert.Equal((int)TypeOf(board), type);
+                Assert.NotEqual(0, type);
                 // Types 3 and 8 have 64 pins and every other type has 50. BoardTypes finds the
                 // 0x0431 setting as type 3 and the I-PAC 4X string as type 8.
-                int pins = Form1.devicetype == 3 || Form1.devicetype == 8 ? 64 : 50;
-                Assert.Equal(pins, form.Get<ComboBox>("comboPin").Items.Count);
-                Assert.Equal(pins, Form1.maxPins);
-                for (int i = 0; i < pins; i++)
-                    Assert.Equal(4 + i, Pin.pinConfig[i].sequence);
-                for (int i = 0; i < legends.Length; i++)
-                    Assert.Equal(legends[i], Pin.ledgendConfig[i].title);
-                Assert.False(form.Get<RadioButton>("radioQuadMouse").Visible);
+                AssertLayout(form, type == 3 || type == 8 ? 64 : 50);
             }
         }
 
         [Fact]
+        public void SwitchingBoardsLeavesNoPinsOfTheEarlierBoard()
+        {
+            Child.Run(typeof(StartTests), nameof(SwitchingBoards), "0xD209,0x0410,0");
+        }
+
+        static void SwitchingBoards()
+        {
+            // Goes from the 50 pins of the starting board to 64, back to 50, to 64 again and back
+            // to the starting board, so the pin list and tables must both grow and shrink.
+            Form1 form = Ui.Start();
+            Assert.Equal(1, (int)Form1.devicetype);
+            AssertLayout(form, 50);
+            SwitchTo(form, "0xD209,0x0431,0", 3, 64);
+            SwitchTo(form, "0xD209,0x0450,0", 5, 50);
+            SwitchTo(form, "1118,0x028E,5,Controller (I-PAC 4X)", 8, 64);
+            SwitchTo(form, "0xD209,0x0410,0", 1, 50);
+        }
+
+        [Fact]
         public void BoardTypeIsFoundFromProductIdsAndXInputProductStrings()
         {
             Child.Run(typeof(StartTests), nameof(BoardTypes));
@@ -113,15 +135,7 @@
 
         static void BoardTypes()
         {
-            Func<string, byte> find = setting =>
-            {
-                Environment.SetEnvironmentVariable("UHID_BOARD", setting);
-                DeviceManager manager = new DeviceManager();
-                manager.Initialize();
-                // Each call sets UHID_BOARD and builds a fresh DeviceManager before FindTheHid
-                // returns the type number.
-                return manager.FindTheHid();
-            };
+            Func<string, byte> find = TypeOf;
             Assert.Equal(1, find("0xD209,0x0410,0"));
             Assert.Equal(2, find("0xD209,0x0420,4"));
             Assert.Equal(3, find("0xD209,0x0431,0"));
@@ -130,6 +144,9 @@
             Assert.Equal(7, find("0xD209,0x0452,0"));
             Assert.Equal(8, find("1118,0x028E,5,Controller (I-PAC 4X)"));
             Assert.Equal(4, find("1118,0x028E,5,Controller (Mini-PAC)"));
+            // Every setting the layout tests load names a known board.
+            foreach (string board in LayoutBoards)
+                Assert.NotEqual(0, (int)find(board));
             // A product string that names no known board gives 0.
             Assert.Equal(0, find("1118,0x028E,5,Controller (Unknown)"));
             Assert.False(Form1.board2found);
@@ -139,5 +156,50 @@
             // With UHID_BOARD removed, no board is found and the type is 0.
             Assert.Equal(0, find(null));
         }
+
+        // Sets UHID_BOARD and builds a fresh DeviceManager before FindTheHid returns the type
+        // number.
+        static byte TypeOf(string setting)
+        {
+            Environment.SetEnvironmentVariable("UHID_BOARD", setting);
+            DeviceManager manager = new DeviceManager();
+            manager.Initialize();
+            return manager.FindTheHid();
+        }
+
+        static void LoadBoard(Form1 form, string board)
+        {
+            Environment.SetEnvironmentVariable("UHID_BOARD", board);
+            // A new UHID_BOARD value takes effect only after the device manager is initialised
+            // again and the configuration is reloaded.
+            form.Get<DeviceManager>("deviceManager").Initialize();
+            form.Call("LoadConfiguration");
+        }
+
+        static void SwitchTo(Form1 form, string board, int type, int pins)
+        {
+            LoadBoard(form, board);
+            Assert.Equal(type, (int)Form1.devicetype);
+            AssertLayout(form, pins);
+            // Loading the same board again gives the same layout, with no pin added twice.
+            form.Call("LoadConfiguration");
+            Assert.Equal(type, (int)Form1.devicetype);
+            AssertLayout(form, pins);
+        }
+
+        static void AssertLayout(Form1 form, int pins)
+        {
+            ComboBox combo = form.Get<ComboBox>("comboPin");
+            Assert.Equal(pins, combo.Items.Count);
+            Assert.Equal(pins, Form1.maxPins);
+            HashSet<string> names = new HashSet<string>();
+            foreach (object item in combo.Items)
+                Assert.True(names.Add(item.ToString()), "Pin listed twice: " + item);
+            for (int i = 0; i < pins; i++)
+                Assert.Equal(4 + i, Pin.pinConfig[i].sequence);
+            for (int i = 0; i < Legends.Length; i++)
+                Assert.Equal(Legends[i], Pin.ledgendConfig[i].title);
+            Assert.False(form.Get<RadioButton>("radioQuadMouse").Visible);
+        }
     }
 }
